The example only takes deaths from standard input, so replaying a fixed set of deaths means piping a file in by hand. When a line in such a batch is malformed, the complaint does not say which line it was. The example should also accept an optional second argument, a file of "<name> <Faction>" lines, and read deaths from it. A missing file should fail early with exit code 2. Complaints about bad lines in the file should name the line number. With no second argument, the current interactive behaviour and output must stay exactly as they are.

Today the program takes exactly one argument. Any other count prints "usage: Example <game folder>" to standard error and returns 2. After it prints the build table, recipes and conversions, it loops over `Console.ReadLine()`. It splits each line into fields and parses the second field as a `Character.Faction`. Each death goes to `GameScene.Die`, and the loop prints the resulting ragdoll's loot list. A line that does not fit gets the generic "expected ..." message. Feeding a prepared list of deaths therefore depends on shell redirection. When one of many lines is wrong, the reply gives no hint which one.

I want an optional second argument naming a deaths file. The loop should read from a `TextReader` that is either that file or `Console.In`. That keeps a single loop body. The parsing, the call to `GameScene.Die` and the loot formatting stay exactly as they are. Only the source of lines changes. I keep the file name as given, in a nullable `deathsFile`. Its null-ness then decides everything that differs between the two modes: the prompt text, the line-number prefix on complaints and whether the reader gets disposed.

The file check goes right after the argument-count check, before `Paths.ConfigPath` is set and before `Chainloader.LoadPlugin` runs. A typo in the path then fails before the plug-in is loaded and the scene is woken, rather than after the whole report has printed. It returns 2 like the usage error, since both are mistakes in the command line. I use `File.Exists` followed by `File.OpenText`. That matches how the file already uses `System.IO` for `Directory.CreateDirectory`, so no new import is needed. The file can still vanish between the check and the open, but that is not worth guarding against in an example.

The usage text becomes "usage: Example <game folder> [deaths file]", and the condition becomes `args.Length is < 1 or > 2`. Zero arguments or three or more still give the usage error and exit code 2. A single argument behaves as before. When a file is used, the prompt line names it, so the output shows where the deaths came from. Without a file the prompt stays "Deaths, one \"<name> <Faction>\" a line:" character for character.

For the line number, I count every line read, including blank and malformed ones, so the number matches what an editor shows. The prefix "line N: " appears only in file mode. At a terminal the user has just typed the bad line, so a number would only add noise. The header comment describes the input as standard input and has to be mended to mention the file.

Once the loop ends, the file reader is disposed before the plug-in is destroyed. I dispose only when `deathsFile` is set. Disposing `Console.In` is pointless, and doing it conditionally makes clear who owns the reader. A test should pin down four things. A two-line file with "Greyling Monsters" on line 1 and "oops" on line 2 gives one death report and then "  line 2: expected \"<name> <Faction>\", a faction of ...". The same input on standard input still gives the complaint with no prefix. A missing file exits 2 with "no deaths file ..." on standard error. Three arguments still print the usage line.

As a worked example, take the invocation "Example game deaths.txt" where deaths.txt holds "Greyling Monsters" and "oops". Under the present lines it prints the usage message and returns 2 without loading anything. Under the new lines it prints the full report, then "Deaths from deaths.txt, one ...". Next comes "  Greyling (Monsters) died, loot list: ..." with whatever the plug-in registered. Then comes the numbered complaint for line 2, and the program returns 0 after shutting the plug-in down. With input "oops" typed on standard input, both versions print the same unnumbered complaint.

@@ -1,7 +1,8 @@
 // The example does the loader's part and the game's part: it loads the plug-in with its settings
 // under the game folder it is given, wakes the game's scene and prints what the plug-in did to it.
-// Then each input line "<name> <Faction>" is a creature that dies, and its saved loot list is
-// printed. At the end of input the plug-in is shut down.
+// Then each line "<name> <Faction>" of the deaths file, or of standard input when no file is
+// given, is a creature that dies, and its saved loot list is printed. At the end of input the
+// plug-in is shut down.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,10 +11,21 @@
 using HalloweenPieces;
 using UnityEngine;
 
-if (args.Length != 1)
+if (args.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("usage: Example <game folder>");
+    Console.Error.WriteLine("usage: Example <game folder> [deaths file]");
     return 2;
+}
+string? deathsFile = args.Length == 2 ? args[1] : null;
+TextReader deaths = Console.In;
+if (deathsFile is not null)
+{
+    if (!File.Exists(deathsFile))
+    {
+        Console.Error.WriteLine($"no deaths file {deathsFile}");
+        return 2;
+    }
+    deaths = File.OpenText(deathsFile);
 }
 Paths.ConfigPath = Path.Combine(Path.GetFullPath(args[0]), "BepInEx", "config");
 Directory.CreateDirectory(Paths.ConfigPath);
@@ -43,13 +55,18 @@
     Console.WriteLine($"  piece_oven: {conversion.m_from.gameObject.name} -> {conversion.m_to.gameObject.name} in {conversion.m_cookTime} s");
 }
 
-Console.WriteLine("Deaths, one \"<name> <Faction>\" a line:");
-while (Console.ReadLine() is { } line)
+Console.WriteLine(deathsFile is null
+    ? "Deaths, one \"<name> <Faction>\" a line:"
+    : $"Deaths from {deathsFile}, one \"<name> <Faction>\" a line:");
+int lineNumber = 0;
+while (deaths.ReadLine() is { } line)
 {
+    lineNumber++;
     string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (fields.Length != 2 || !Enum.TryParse(fields[1], out Character.Faction faction))
     {
-        Console.WriteLine($"  expected \"<name> <Faction>\", a faction of {string.Join(", ", Enum.GetNames<Character.Faction>())}");
+        string where = deathsFile is null ? "" : $"line {lineNumber}: ";
+        Console.WriteLine($"  {where}expected \"<name> <Faction>\", a faction of {string.Join(", ", Enum.GetNames<Character.Faction>())}");
         continue;
     }
     Ragdoll ragdoll = GameScene.Die(fields[0], faction);
@@ -57,6 +74,10 @@
         $"{drop.m_prefab?.name} {drop.m_amountMin}-{drop.m_amountMax} (chance {drop.m_chance}, one per player {drop.m_onePerPlayer}, level multiplier {drop.m_levelMultiplier}, don't scale {drop.m_dontScale})"));
     Console.WriteLine($"  {fields[0]} ({faction}) died, loot list: {(loot.Length > 0 ? loot : "empty")}");
 }
+if (deathsFile is not null)
+{
+    deaths.Dispose();
+}
 UnityEngine.Object.Destroy(plugin);
 return 0;
 
